The About dialog's setup code names every type in full, for example System.Windows.Forms.Label and System.Drawing.Point, even though the file already imports the Windows Forms namespace. That makes the layout code long and noisy to read. The label is also given a placeholder text, "name", which the constructor then overwrites with the program name and version. The label's real text should be set once, where the label is configured, and the dialog's setup should read plainly. The dialog must look and behave exactly as it does now.

The dialog is built in two steps today. InitializeComponent creates a Label and a Button, gives the label a font, position, size and the text "name", sets the button up as the OK result and the form's accept button, and fixes the form's size and border. The constructor then calls InitializeComponent and straight away sets nameLabel.Text to AudioForm.title plus a space plus AudioForm.version. A comment has to explain that this line replaces the placeholder. So the label's text is given in two places, and only the second one counts.

The other awkwardness is the naming. The file has a using for System.Windows.Forms, yet InitializeComponent writes out System.Windows.Forms.Label, System.Windows.Forms.Button, System.Windows.Forms.DialogResult, System.Windows.Forms.AutoScaleMode and System.Windows.Forms.FormBorderStyle in full. The drawing types System.Drawing.Font, Point, Size, SizeF, FontStyle, GraphicsUnit and ContentAlignment are also spelled out on every line, because there is no using for System.Drawing. The namespace prefixes are most of the text on those lines and hide the values that matter, such as 12 and 20, or 200 by 24.

My plan is to add a using for System.Drawing beside the existing Windows Forms one and drop the namespace prefixes throughout InitializeComponent. I will also set nameLabel.Text to the title and version directly in the label's block, where its font and alignment are set. The constructor then only calls InitializeComponent, and the comment about the placeholder goes with the line it describes. Keeping that comment would leave it false.

I could have gone the other way and kept InitializeComponent untouched as if a designer owned it, moving only the text. But this class has no separate designer file. The method lives in the same hand-written file as the constructor, so nothing regenerates it and nothing stops it from holding the real text. I also thought about deriving the positions from ClientSize so the centring is stated once. The label at 12 with width 200 in a 224-wide client is centred. The button at 75 with width 75 is not quite: halving 224 minus 75 gives 74. Any formula would move the button by a pixel, which is a visible change, so I keep the literal coordinates.

I have to check that each shortened name still resolves the same way. Inside a Form, DialogResult, AutoScaleMode and FormBorderStyle are also property names. Each of those properties has a type of the same name, though, so DialogResult.OK, AutoScaleMode.Font and FormBorderStyle.FixedDialog still bind to the enum members. After new, the names Font, Size and Point are looked up as types, so the form's Font and Size properties do not get in the way. Neither namespace defines a type that clashes with one from the other among Label, Button, Point, Size, SizeF, Font, FontStyle, GraphicsUnit and ContentAlignment. I keep the ((byte)(0)) charset argument exactly as written.

Timing is the only behavioural point worth a thought. The text is now set inside the SuspendLayout and ResumeLayout pair, before the controls are added, rather than after ResumeLayout. The label has a fixed size and centred alignment, so the text cannot change its layout either way. AudioForm.title and AudioForm.version are read once per dialog in both versions, just a few statements earlier now. Callers only construct the dialog with new AboutForm() and show it, and nothing about that changes.

Take a title of AudioClipper and a version of 1.2 as an example. Today the label is first set to "name" and then, after InitializeComponent returns, to "AudioClipper 1.2". With the new code it is set once to "AudioClipper 1.2" while the label is configured. In both cases the form, with its 12-point centred label and an OK button at 75, 60 that also answers Enter, is the same by the time it is shown.

A test should construct an AboutForm and check three things. The label's text should equal AudioForm.title, a space and AudioForm.version. AcceptButton should be the OK button, and the button's DialogResult should be OK. ClientSize should be 224 by 95 with a FixedDialog border. Those hold before and after the change, so they pin down that the dialog is unchanged.

@@ -3,6 +3,7 @@
  * Enter key.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AudioClipper
@@ -18,32 +19,30 @@
         public AboutForm()
         {
             this.InitializeComponent();
-            // This runs after InitializeComponent and replaces its placeholder "name" text.
-            nameLabel.Text = AudioForm.title + " " + AudioForm.version;
         }
 
         private void InitializeComponent()
         {
-            this.nameLabel = new System.Windows.Forms.Label();
-            this.okButton = new System.Windows.Forms.Button();
+            this.nameLabel = new Label();
+            this.okButton = new Button();
             this.SuspendLayout();
             // 
             // nameLabel
             // 
-            this.nameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.nameLabel.Location = new System.Drawing.Point(12, 20);
+            this.nameLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.nameLabel.Location = new Point(12, 20);
             this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new System.Drawing.Size(200, 24);
+            this.nameLabel.Size = new Size(200, 24);
             this.nameLabel.TabIndex = 0;
-            this.nameLabel.Text = "name";
-            this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.nameLabel.Text = AudioForm.title + " " + AudioForm.version;
+            this.nameLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(75, 60);
+            this.okButton.DialogResult = DialogResult.OK;
+            this.okButton.Location = new Point(75, 60);
             this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
@@ -51,12 +50,12 @@
             // AboutForm
             // 
             this.AcceptButton = this.okButton;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 95);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(224, 95);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.okButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
